HL7 2.7 and later let a header declare a fifth encoding character, the truncation character, so that the second element reads `^~\&#` instead of `^~\&`. We do not support this. The extra character is treated as ordinary data, then lost from the parsed header, and the FHS, BHS and MSH definitions still insist on exactly four characters.

Please accept the five-character form in all three headers and keep the declared value complete in the parsed segment. Headers with the usual four characters must give the same results as today. Acting on truncated field values is out of scope.

The header code assumes that the encoding characters always number four. It takes the separator at index 3 and the encoding characters at 4 to 7, then rebuilds the text as the segment code, two element separators and whatever starts at index 8. That holds for `^~\&`, but HL7 2.7 allows a fifth character after those, conventionally `#`, which marks a value that has been cut short. Nothing here recognises it.

Take `MSH|^~\&#|APP`. Index 8 is `#`, so the rebuilt text is `MSH||#|APP`. Element 0 is empty, element 1 is `#` and element 2 is `APP`. The comment above that code promises that the delimiter characters are never parsed as data, and here one of them is. Later positions do not move, which makes the fault easy to miss.

What follows hides it further. Once the segment is complete, element 1 is overwritten with the component separator, repetition separator, release character and decimal mark, so it ends up as `^~\&`. The sender declared `^~\&#` and the parsed header says otherwise. Anyone who copies or displays that element gets a header that no longer declares truncation, with no sign that anything was dropped.

The definitions disagree with the five-character form as well. `FHS.2`, `BHS.2` and `MSH.2` are each declared with a minimum and a maximum length of 4. The stray `#` is one character long, so a length check during the parse probably objects to it. The full five-character value would be too long for the same element. Restoring the value without widening the definitions would therefore only move the problem, and both have to change together.

I want the decision about length made once, so a small private method, `GetEncodingLength`, answers 4 or 5 for a given header. `ParseSegment` uses the answer twice: to choose where the rest of the input begins, and to decide whether anything is appended to element 1. If the two places judged separately, they could drift apart, and the character could be skipped in one and forgotten in the other.

The simplest alternative is to read everything up to the next element separator as encoding characters. I decide against it because it would also accept shorter and longer lists. A shorter list leaves some delimiters undeclared, and choosing values for those is a separate question. A longer list has no meaning I can give it. Recognising exactly one extra character keeps the change to what HL7 defines and leaves other malformed headers on their present path.

Another route is to store the truncation character in the `DelimiterSet` next to the others. The setters used here cover the terminator, the element, component and repetition separators, the release character and the decimal mark, and none of them fits. Reusing one would change how field data is split. Keeping the character in element 1 preserves what the sender declared without giving the tokeniser a new delimiter, and acting on truncated values stays outside this work.

The test for the fifth character has to be strict, because index 8 may hold anything in a damaged header. I accept it only if the element ends straight after it, meaning that index 9 is the element separator or a carriage return. It must also be a symbol, not a letter, digit, whitespace or control character. Finally, it must differ from the element separator and from the four characters before it, since a character with two roles is ambiguous.

The ordinary header must not be misread. With `MSH|^~\&|APP`, index 8 is the element separator, so the method answers 4 and the rebuilt text is `MSH|||APP`, the same as now. An empty third element is the trickier case: in `MSH|^~\&||FAC` index 9 is a separator too, so the "element ends here" condition is true. The candidate is itself the element separator, however, and the answer is still 4.

With the five-character header the new result is what I want. For `MSH|^~\&#|APP` the method answers 5, the remainder starts at index 9, and the rebuilt text is `MSH|||APP`, identical to the four-character case. Element 1 stays empty during the parse and is then filled with the four delimiters followed by `#`, giving `^~\&#`. For a four-character header the appended piece is an empty string, so the value is built as it is today.

Reading index 9 is safe because `ParseSegment` already rejects data shorter than ten characters before it looks at any delimiter. The comment there speaks of indexes 3 to 7, so I bring it up to date, as the bound now matters for two more positions. A bare `FHS|^~\&#` has nine characters and still gets the existing error. I leave that alone: lowering the limit would change which inputs are refused, and a header with nothing after its encoding characters is of little use.

For the definitions I use two constants, a minimum of 4 and a maximum of 5, in all three header branches and in the detection method. The numbers then cannot disagree between what is recognised and what is declared. The minimum does not move, so a value that is too short is still out of range. The visible consequence is that the second header element now allows five characters wherever these definitions are applied, which is needed if such a header is ever written back out.

I add no new state. The length is worked out from each header's own text, so an FHS that declares `#` has no influence on an MSH that does not, and there is nothing to clear between inputs. The places that create this class do so without arguments, and one calls `InitDelimiters` straight afterwards; neither step is affected. Whether some other component compares the second element with a fixed four-character string still has to be checked.

A test should parse FHS, BHS and MSH headers with `^~\&#` and check that element 1 holds all five characters and that element 2 holds the application name. The same headers with `^~\&` should keep their values, including one whose third element is empty. I would also pin the refusals: `MSH|^~\&A|APP` and `MSH|^~\&^|APP` are not taken as five-character headers, so their rebuilt text still starts from index 8. A custom set such as `MSH*:+?!%*APP` shows that nothing depends on `#` itself.

@@ -34,6 +34,20 @@
 		/// and AllowsEmptyValues depends on it.
 		/// </summary>
 		private string firstSegmentCode = "";
+		/// <summary>
+		/// Index of the first encoding character in a header; the three-character segment code and
+		/// the element separator come before it.
+		/// </summary>
+		private const int EncodingStart = 4;
+		/// <summary>
+		/// Number of encoding characters that every header carries, for example "^~\&amp;".
+		/// </summary>
+		private const int MinEncodingLength = 4;
+		/// <summary>
+		/// Number of encoding characters when the header also declares a truncation character,
+		/// which HL7 allows from version 2.7 on, for example "^~\&amp;#".
+		/// </summary>
+		private const int MaxEncodingLength = 5;
 		public Hl7MessageParser()
 		{
 			// Segment codes are set before the definitions are built; both run once for each
@@ -192,8 +206,9 @@
 			{
 				throw new ArchiveException(1003, "Did not find MSH segment.");
 			}
-			// Ten characters are needed before reading indexes 3 to 7. For example, "MSH|^~\&|"
+			// Ten characters are needed before reading indexes 3 to 9. For example, "MSH|^~\&|"
 			// has the element separator at index 3 and the four encoding characters at 4 to 7.
+			// Indexes 8 and 9 show whether a truncation character follows them.
 			if (data.Length < 10)
 			{
 				throw new ArchiveException(1102, "Invalid segment: Missing elements in MSH or MSH too short.");
@@ -221,16 +236,18 @@
 			// The code is always FHS, BHS or MSH here, so the descriptor lookup returns a
 			// definition.
 			parser.SetContext(GetSegmentDescriptor(text));
-			// The code is followed by two element separators and then the input from index 8
-			// onward. This makes the first two elements empty, so the delimiter characters are
-			// never parsed as data. For "MSH|^~\&|APP" this gives "MSH||" followed by "|APP".
+			// The code is followed by two element separators and then the input that comes after
+			// the last encoding character. This makes the first two elements empty, so the
+			// delimiter characters are never parsed as data. Both "MSH|^~\&|APP" and
+			// "MSH|^~\&#|APP" give "MSH||" followed by "|APP".
+			int encodingLength = GetEncodingLength(data);
 			text = string.Concat(new object[]
 			{
 				text,
 				delimiters.GetElementSeparator(),
 				delimiters.GetElementSeparator()
 			});
-			text += StringHelper.ss(data, 8);
+			text += StringHelper.ss(data, EncodingStart + encodingLength);
 			parser.ParseText(counter, text);
 			// The segment has to be finished before it can be fetched as completed.
 			parser.Finish();
@@ -240,7 +257,7 @@
 			// Element 0 (FHS.1, BHS.1 or MSH.1) is filled with the separator character itself.
 			field.SetCurrentValue(delimiters.GetElementSeparator().ToString());
 			field = segment.GetSegment(1);
-			// Element 1 receives the four encoding characters in header order, for example "^~\&".
+			// Element 1 receives the encoding characters in header order, for example "^~\&".
 			string s = string.Concat(new object[]
 			{
 				delimiters.GetComponentSeparator(),
@@ -248,8 +265,34 @@
 				delimiters.GetReleaseCharacter(),
 				delimiters.GetDecimalMark()
 			});
+			// The truncation character is not a delimiter, so it is taken from the input itself.
+			// Nothing is appended when the header does not declare one.
+			s += data.Substring(EncodingStart + MinEncodingLength, encodingLength - MinEncodingLength);
 			field.SetCurrentValue(s);
 			return segment;
+		}
+		/// <summary>
+		/// Returns the number of encoding characters in a header: MaxEncodingLength when a
+		/// truncation character follows the usual four, otherwise MinEncodingLength. The caller
+		/// must have checked that data holds at least ten characters.
+		/// </summary>
+		private static int GetEncodingLength(string data)
+		{
+			int result = MinEncodingLength;
+			char elementSeparator = data[3];
+			char candidate = data[EncodingStart + MinEncodingLength];
+			char next = data[EncodingStart + MaxEncodingLength];
+			// Only a single extra character is accepted, so the element has to end right after it.
+			bool endsElement = next == elementSeparator || next == '\r';
+			bool isSymbol = !char.IsLetterOrDigit(candidate) && !char.IsWhiteSpace(candidate) && !char.IsControl(candidate);
+			// A character that already serves as a delimiter cannot mark truncation as well. This
+			// also covers the four-character form, where the candidate is the element separator.
+			bool isUnused = candidate != elementSeparator && data.IndexOf(candidate, EncodingStart, MinEncodingLength) < 0;
+			if (endsElement && isSymbol && isUnused)
+			{
+				result = MaxEncodingLength;
+			}
+			return result;
 		}
 		public override EdiNodeValue GetSegmentDescriptor(string code)
 		{
@@ -442,10 +485,10 @@
 			if (EdiHelpers.AreEqual(code, "FHS"))
 			{
 				// FHS, BHS and MSH start with the same two elements: a one-character field
-				// separator and exactly four encoding characters. This matches what ParseSegment
-				// writes into elements 0 and 1.
+				// separator and four encoding characters, or five with a truncation character.
+				// This matches what ParseSegment writes into elements 0 and 1.
 				this.AddSimpleElement(definition, "FHS.1", 3, 1, 1, false, "File Field Separator");
-				this.AddSimpleElement(definition, "FHS.2", 1, 4, 4, false, "File Encoding Characters");
+				this.AddSimpleElement(definition, "FHS.2", 1, MinEncodingLength, MaxEncodingLength, false, "File Encoding Characters");
 				this.AddCompositeElement(definition, "FHS.3", true, "File Sending Application", "HD");
 				this.AddCompositeElement(definition, "FHS.4", true, "File Sending Facility", "HD");
 				this.AddCompositeElement(definition, "FHS.5", true, "File Receiving Application", "HD");
@@ -463,7 +506,7 @@
 			if (EdiHelpers.AreEqual(code, "BHS"))
 			{
 				this.AddSimpleElement(definition, "BHS.1", 3, 1, 1, false, "Batch Field Separator");
-				this.AddSimpleElement(definition, "BHS.2", 1, 4, 4, false, "Batch Encoding Characters");
+				this.AddSimpleElement(definition, "BHS.2", 1, MinEncodingLength, MaxEncodingLength, false, "Batch Encoding Characters");
 				this.AddCompositeElement(definition, "BHS.3", true, "Batch Sending Application", "HD");
 				this.AddCompositeElement(definition, "BHS.4", true, "Batch Sending Facility", "HD");
 				this.AddCompositeElement(definition, "BHS.5", true, "Batch Receiving Application", "HD");
@@ -484,7 +527,7 @@
 				// which ReadSegmentCode uses, and MSH.12 is at index 11, which ValidateSegment
 				// uses.
 				this.AddSimpleElement(definition, "MSH.1", 3, 1, 1, false, "Field Separator");
-				this.AddSimpleElement(definition, "MSH.2", 1, 4, 4, false, "Encoding Characters");
+				this.AddSimpleElement(definition, "MSH.2", 1, MinEncodingLength, MaxEncodingLength, false, "Encoding Characters");
 				this.AddCompositeElement(definition, "MSH.3", true, "Sending Application", "HD");
 				this.AddCompositeElement(definition, "MSH.4", true, "Sending Facility", "HD");
 				this.AddCompositeElement(definition, "MSH.5", true, "Receiving Application", "HD");
